An expense can carry several VAT lines, but this class can only delete them one at a time, and each deletion needs the VAT code. Whoever removes or re-enters an expense has to know every code in use, and a missed one leaves an orphan line with amounts. Please allow all VAT lines of one expense to be deleted in a single call, leaving single-line deletion unchanged.

Delete matches on ID_COMPANY, COD_GASTO, COD_EMPRESA and COD_IVA together, so it reaches one VAT line at most, and its own comment says the other rates of the same expense stay in place. That is right for correcting one line. It is awkward when the whole expense goes away or its breakdown is rebuilt, because the caller must first find out which codes exist, then set COD_IVA and call Delete for each. If one code is overlooked, its row survives with its base and tax amounts, and anything that sums the table by expense would probably still count it.

Take expense 15 of COD_EMPRESA 2 with two rows, COD_IVA 1 and COD_IVA 3. With COD_IVA set to 1, Delete removes the first row and the row for code 3 remains. With COD_IVA left at 0, the statement matches neither row. The new DeletePorGasto, given the same COD_GASTO and COD_EMPRESA, removes both rows in either case, and the count passed back should be 2. For an expense with no VAT lines nothing matches, so the count should be 0, which is a normal result and not an error.

I prefer a separate method to making Delete treat some value of COD_IVA as meaning every rate. A special value such as 0 would turn a call that touches at most one row today into one that can clear a whole expense, simply because a property was not filled in. A distinct name makes the wider deletion a deliberate choice. Looping over Delete inside the class is also worse: it would need a query for the codes first and several statements, where one DELETE without the COD_IVA condition does the job and cannot stop halfway through the codes.

The condition has to keep the other three key parts. COD_EMPRESA must stay because the same COD_GASTO could exist under another value of it, and the company comes from Globals.ID_COMPANY, exactly as Delete binds it. COD_IVA is neither in the statement nor bound, so an object loaded for one rate can be used directly and its current code has no influence. ConsultaGastoTotalesIVA has a CargarFicha that takes an expense, a COD_EMPRESA and a VAT code and fills such an object through LlenaDatos, so that situation is a real one. The statement text of Delete stays as it is; only its comment gains a pointer to the wider method, so that a reader picks the right one.

A test should store two rates for one expense, plus one row for another COD_GASTO and one for the same COD_GASTO under another COD_EMPRESA. After DeletePorGasto only the first two rows should be gone, with a count of 2, and a second call should give 0. It is worth running it with COD_IVA set to a code the expense does not have, to pin down that the value is ignored. A companion case should confirm that Delete still removes just the one line.

@@ -136,12 +136,36 @@
             ListaParamsProc parameters = new ListaParamsProc();
 
             // Deletes a single VAT line, leaving the other rates of the same expense in place.
+            // Use DeletePorGasto to remove every VAT line of the expense.
             sql = "DELETE FROM GASTO_TOTALES_IVA WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND COD_IVA=@COD_IVA;";
 
             parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parameters.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
             parameters.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             parameters.Add("COD_IVA", SqlDbType.Int, COD_IVA);
+
+            iRegs = InterfaceSQL.EjecutarComandoSQL(sql, parameters);
+
+            return iRegs;
+        }
+
+        /// <summary>
+        /// Deletes every VAT line of the expense given by COD_GASTO and COD_EMPRESA, whatever its
+        /// VAT code. COD_IVA and the two amounts are ignored, so they need not be filled in.
+        /// An expense without VAT lines is not an error; no row is matched in that case.
+        /// </summary>
+        public int DeletePorGasto()
+        {
+            string sql;
+            int iRegs;
+            ListaParamsProc parameters = new ListaParamsProc();
+
+            // COD_IVA is left out of the WHERE on purpose, so all the rates go in one statement.
+            sql = "DELETE FROM GASTO_TOTALES_IVA WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA;";
+
+            parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            parameters.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
+            parameters.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
 
             iRegs = InterfaceSQL.EjecutarComandoSQL(sql, parameters);
 
